The upgrade tests have one shared way to get onto the interior upgrade screen, and it always opens the first city. A test that wants another street's screen, with the screen object in hand, has no short way to reach it. We want the shared entry to open any city, with the first city still the default. We also want cases that use it: an ingredient upgrade in Icecream street raises only that city's level, and the cake pop and flan refills are refused one gem short, sold at the exact price, and kept after a restart.

OpenUpgradeScreen boots to the main menu, changes to the city selection state, and then calls SetStatScreen with a literal 0 before loading the interior upgrade screen. It takes no arguments, so every test that uses it lands in the first city. The comment at the top of the file says the same: city 0's stat screen, then the upgrade screen.

That matters because the game keeps its upgrades per city. The test next to the first new case already reads productUpgradePerCity[0], and the ingredient levels are held the same way. A handler that wrote to index 0 whatever city was open would look perfectly correct from the first city. Only a test that opens a different city and looks at either entry can tell the two behaviours apart.

The smallest fix is to let the entry take the city as an optional int that defaults to 0 and pass it to SetStatScreen. OpenUpgradeScreen() still calls SetStatScreen(0), so existing callers need no change. OpenUpgradeScreen(9) does not compile today; with the parameter it calls SetStatScreen(9) and goes through the same load and the same wait. The summary and the opening comment both name the first city as the only destination, so both have to be reworded.

Scripting the new cases through the host, by handler name, would also work, and it suits checks on which buttons show. It is a poor fit here. I want to read a price once the game is up, set the gems to one less, press, top the gems up, and press again. With the screen object in hand that is a straight sequence, and a press cannot be silently skipped because its button is hidden, which would make a refusal check pass for nothing.

The first case opens city 9 with 10000 coins and buys ingredient 0. It expects level 1 at index 9, level 0 at index 0, and fewer than 10000 coins left. If the purchase went to the first city by mistake, index 9 would read 0 and index 0 would read 1, so both assertions would fail. I do not pin the exact price, because the point is where the level lands. Comparing the coins is enough to show that the upgrade was paid for.

City 9 has to be open before the boot. The neighbouring Icecream street tests set the CUL9 flag, and one of them sets latestLevelUnlocked9 so that the cake pops' row is open. I use the same two settings, followed by Restart, so that the boot inside OpenUpgradeScreen reads them fresh. Ingredient 0 is probably available from the start in that city, but having later levels unlocked removes any doubt that a locked row is the reason for a failure.

For the refills, the boundary worth pinning is one gem. Suppose the first cake pop price were 5, purely as an illustration. The test would start with 4 gems and no cake pops, press refill, and expect 0 cake pops and 4 gems. It would then set 5 gems, press again, and expect maxCountCakePop and 0 gems. A comparison that is off by one in either direction breaks one half of that. Reading the price from refillCostCakePop rather than writing it out keeps the test valid if the price is retuned.

The cake pop case can also watch its refill panel, found through the same path on the screen that I know the existing panel test uses. After the refusal the tray is still empty, so the panel should stay active; after the paid refill it should be gone. That ties what the player sees to the stock. I take the panel reference once and check it twice, which assumes the screen toggles that object and does not rebuild it. That is probably so, but it is the first thing to check if the last panel assertion fails.

The flan case follows the same pattern in city 16 with refillCostTaco_Flan and maxCountFlan. It leaves the panel alone, since I have no established path to the flan's panel on that screen and would rather not guess one. Both refill handlers are pressed directly on the screen object. They should be public, parameterless methods like the other button handlers, because the host already reaches them by name without arguments.

Each case ends with Restart and BootToMainMenu and then reads the state again, so a purchase that only changed memory would be caught. The ingredient case rereads both cities through UpgradeManager instead of holding on to an old reference, and the refill cases reread the Global counts. All three also finish by checking that PlayerLoop.Exceptions is empty, because an error thrown while a less travelled city loads should fail the test even when the numbers come out right.

@@ -2,7 +2,8 @@
  * Exercises upgrades and refills by calling menu-state handlers directly or by scripting the host
  * with command strings. Each test then checks coins (TC), gems (TG), upgrade levels, Global flags
  * and which panels are active. OpenUpgradeScreen is the shared entry: main menu, city selection,
- * city 0's stat screen, then the interior upgrade screen, waiting for the state change. Tests that
+ * the stat screen of the city asked for (city 0 by default), then the interior upgrade screen,
+ * waiting for the state change. Tests that
  * Restart and boot again show that a purchase is read back from storage. The RunHost tests feed
  * toUpgradeScreen plus more commands and inspect the printed lines. A line starting "no button"
  * reports a command whose button was not showing.
@@ -14,12 +15,12 @@
 /// <summary>Upgrades and refills: the interior upgrade screen's rows, the auto-cooker, gem refills and the exterior screen.</summary>
 public class UpgradeTests : GameTest
 {
-    /// <summary>From the map, the first city straight into its upgrade screen, as the stats screen's upgrade entry does.</summary>
-    static UpgradeMenuState OpenUpgradeScreen()
+    /// <summary>From the map, the given city (the first by default) straight into its upgrade screen, as the stats screen's upgrade entry does.</summary>
+    static UpgradeMenuState OpenUpgradeScreen(int city = 0)
     {
         BootToMainMenu();
         MenuSystem.instance.changeState(StateID.CitySelectionState, false);
-        CitySelectionState.instance.SetStatScreen(0);
+        CitySelectionState.instance.SetStatScreen(city);
         CitySelectionState.instance.LoadInteriorUpgradeScreen();
         // Waits up to 30 loop steps for the state switch; the load request flag is expected to be
         // cleared once the screen is up.
@@ -54,6 +55,28 @@
         // Re-read through UpgradeManager rather than the old reference, so the value checked is
         // the one loaded after the restart.
         Assert.Equal(1, UpgradeManager.applianceUpgradePerCity[0].applianceUpgrade[2].upgradeLevel);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void IngredientUpgradeInAnotherCityRaisesThatCitysLevelAloneAndSurvivesARestart()
+    {
+        PlayerPrefsX.SetBool("CUL9", true);
+        PlayerPrefs.SetInt("latestLevelUnlocked9", Global.Shuffle(7));
+        Restart();
+        UpgradeMenuState screen = OpenUpgradeScreen(9);
+        GameManager.TC = 10000;
+
+        screen.OnClickUpgradeIngredient(0);
+        Assert.Equal(1, UpgradeManager.ingredientUpgardePerCity[9].ingredientUpgrade[0].upgradeLevel);
+        // The first city's row of the same index must not move with it.
+        Assert.Equal(0, UpgradeManager.ingredientUpgardePerCity[0].ingredientUpgrade[0].upgradeLevel);
+        Assert.True(GameManager.TC < 10000);
+
+        Restart();
+        BootToMainMenu();
+        Assert.Equal(1, UpgradeManager.ingredientUpgardePerCity[9].ingredientUpgrade[0].upgradeLevel);
+        Assert.Equal(0, UpgradeManager.ingredientUpgardePerCity[0].ingredientUpgrade[0].upgradeLevel);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -299,6 +322,31 @@
     }
 
     [Fact]
+    public void FlanRefillOnTheUpgradeScreenIsRefusedOneGemShortAndSurvivesARestartOnceBought()
+    {
+        PlayerPrefsX.SetBool("CUL16", true);
+        Global.TacoFlanUnlocked = 1;
+        Global.TacoFlanCount = 0;
+        Restart();
+        UpgradeMenuState screen = OpenUpgradeScreen(16);
+        int cost = UpgradeManager.refillCostTaco_Flan[0];
+        GameManager.TG = cost - 1;
+        screen.RefillTacoFlan();
+        Assert.Equal(0, Global.TacoFlanCount);
+        Assert.Equal(cost - 1, GameManager.TG);
+
+        GameManager.TG = cost;
+        screen.RefillTacoFlan();
+        Assert.Equal(UpgradeManager.maxCountFlan, Global.TacoFlanCount);
+        Assert.Equal(0, GameManager.TG);
+
+        Restart();
+        BootToMainMenu();
+        Assert.Equal(UpgradeManager.maxCountFlan, Global.TacoFlanCount);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void IcecreamStreetsUpgradeScreenShowsTheCakePopsRefillButtonWhichBuysTheRefill()
     {
         PlayerPrefsX.SetBool("CUL9", true);
@@ -315,6 +363,35 @@
     }
 
     [Fact]
+    public void CakePopRefillIsRefusedOneGemShortAndHidesItsPanelAndSurvivesARestartOnceBought()
+    {
+        PlayerPrefsX.SetBool("CUL9", true);
+        PlayerPrefs.SetInt("latestLevelUnlocked9", Global.Shuffle(7));
+        Global.CakePopUnlock = 1;
+        Global.CakePopCount = 0;
+        Restart();
+        UpgradeMenuState screen = OpenUpgradeScreen(9);
+        GameObject refillPanel = screen.productUpgradeDetails[0].upgradeDetailsForProduct[3].gemForRefill.transform.parent.gameObject;
+        int cost = UpgradeManager.refillCostCakePop[0];
+        GameManager.TG = cost - 1;
+        screen.RefillCakePop();
+        Assert.Equal(0, Global.CakePopCount);
+        Assert.Equal(cost - 1, GameManager.TG);
+        Assert.True(refillPanel.activeSelf);                 // still empty, so still on offer
+
+        GameManager.TG = cost;
+        screen.RefillCakePop();
+        Assert.Equal(UpgradeManager.maxCountCakePop, Global.CakePopCount);
+        Assert.Equal(0, GameManager.TG);
+        Assert.False(refillPanel.activeSelf);
+
+        Restart();
+        BootToMainMenu();
+        Assert.Equal(UpgradeManager.maxCountCakePop, Global.CakePopCount);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void IcecreamStreetsCakePopsRefillPanelShowsWhenTheCakePopsRunOutWhateverTheCupcakesLeft()
     {
         PlayerPrefsX.SetBool("CUL9", true);
